The XML-to-CSV dialog only accepts paths that are typed in or picked through the 参照... buttons. Dropping a file from Explorer onto either path box does nothing, even though that is the quickest way to point the dialog at a file that is already open in a folder window. Dropping a file should fill the box it lands on. A drop on the XML box should suggest the CSV path the same way the browse button does. The CSV box should not accept a file that is not a .csv, so a misplaced XML file can never become the conversion target.

Right now the two path boxes, _txtXml and _txtCsv, are plain TextBoxes with no drag-and-drop setup. AllowDrop is off by default, so a file dragged over either box shows the no-drop cursor and is ignored. The only ways to fill them are typing or the two browse handlers. For a dialog whose whole job is to take one file and write another, that is a real gap in everyday use.

The XML browse handler already has a small rule worth keeping. After the user picks a file, the CSV box is filled with the same path and a .csv extension, but only while the CSV box is still empty. A drop onto the XML box should behave exactly like picking that file in the dialog. So I move the body of that rule into a private helper, SetXmlPath, that takes the chosen path. _btnXml_Click then calls it with dlg.FileName, and the new drop handler calls it with the dropped path. The explanatory comment about the suggestion moves into the helper with the logic, so it stays true. This is better than copying the ChangeExtension block into a second place, where the two copies could drift apart.

Wiring is done where the file already wires its controls, inside InitializeComponent, next to each box's TabIndex. Each box gets AllowDrop = true plus its own DragEnter and DragDrop handlers. I keep separate handlers per box rather than one shared handler that checks sender. The two boxes accept different things, and separate handlers read more plainly in this file's style, where each button except 閉じる also has its own Click handler.

What a box accepts follows the filter of its matching dialog. The XML open dialog offers "すべてのファイル(*.*)" besides *.xml, so the XML box accepts any single file. The CSV save dialog only offers *.csv, so the CSV box accepts a single file only when its extension is .csv, compared case-insensitively. That restriction matters more than it looks. The run handler passes _txtCsv.Text straight to Xml2Csv as the output, so an XML file dropped on the wrong box would otherwise become the file that gets overwritten. Rejecting it at DragEnter means the user sees the no-drop cursor and nothing changes.

The checks live in one static helper, GetDroppedFile. It takes the DragEventArgs and an optional extension, and it returns the single usable path or null. It returns null when the data is not DataFormats.FileDrop, when more than one item is dropped, when the item is a directory, or when an extension is required and does not match. DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and to None otherwise. DragDrop calls the helper again and acts only on a non-null result. Running the check twice is cheap. It also keeps DragDrop safe if it is ever reached with data that DragEnter would have refused.

Multiple files are rejected instead of taking the first one. The dialog converts exactly one file into exactly one file, and silently picking one out of several would surprise the user. Directories are rejected because Directory.Exists is a direct check and neither box can make use of a folder.

Some examples. Suppose both boxes are empty and C:\data\a.xml is dropped on the XML box. Today nothing happens. Afterwards the XML box holds C:\data\a.xml and the CSV box holds C:\data\a.csv, which is what choosing the same file through 参照... gives. If the CSV box already holds D:\out\x.csv, the same drop changes only the XML box. Dropping C:\data\b.xml on the CSV box is refused at DragEnter under the new lines, and the CSV box keeps its text. Dropping C:\data\B.CSV on the CSV box is accepted and replaces whatever was there, because the extension compare ignores case.

A dropped CSV path replaces the CSV box text unconditionally, the same way a confirmed save dialog does. The drop is an explicit choice, unlike the automatic suggestion. Nothing changes in the run handler, the messages, the layout or the public surface. The constructor that MainForm uses stays as it is. The internal fields keep their names, and the new members are all private.

A test for this should cover several cases. A single .xml drop on an empty dialog should fill both boxes. The same drop with a non-empty CSV box should leave that box alone. A .xml drop on the CSV box should get DragDropEffects.None and leave the text unchanged. Drops of two files or of a directory should be rejected on either box. An upper-case .CSV extension should be accepted. Finally, the browse button should still produce the same suggestion as before, since it now goes through the shared helper.

@@ -60,6 +60,9 @@
 			this._txtXml.Name = "_txtXml";
 			this._txtXml.Size = new System.Drawing.Size(320, 20);
 			this._txtXml.TabIndex = 0;
+			this._txtXml.AllowDrop = true;
+			this._txtXml.DragEnter += new System.Windows.Forms.DragEventHandler(this._txtXml_DragEnter);
+			this._txtXml.DragDrop += new System.Windows.Forms.DragEventHandler(this._txtXml_DragDrop);
 			// 
 			// _txtCsv
 			// 
@@ -67,6 +70,9 @@
 			this._txtCsv.Name = "_txtCsv";
 			this._txtCsv.Size = new System.Drawing.Size(320, 20);
 			this._txtCsv.TabIndex = 2;
+			this._txtCsv.AllowDrop = true;
+			this._txtCsv.DragEnter += new System.Windows.Forms.DragEventHandler(this._txtCsv_DragEnter);
+			this._txtCsv.DragDrop += new System.Windows.Forms.DragEventHandler(this._txtCsv_DragDrop);
 			// 
 			// _btnXml
 			// 
@@ -119,13 +125,21 @@
 			dlg.Filter = "XMLファイル(*.xml)|*.xml|すべてのファイル(*.*)|*.*";
 			if( dlg.ShowDialog( this ) == DialogResult.OK )
 			{
-				_txtXml.Text = dlg.FileName;
-				// The CSV path is suggested only while its box is empty, by swapping the
-				// extension, so data.xml yields data.csv.
-				if( _txtCsv.Text.Length < 1 )
-				{
-					_txtCsv.Text = System.IO.Path.ChangeExtension( dlg.FileName, ".csv" );
-				}
+				SetXmlPath( dlg.FileName );
+			}
+		}
+
+		/// <summary>
+		/// XMLファイルのパスを設定する。参照ボタンとドロップの両方から使う。
+		/// </summary>
+		private void SetXmlPath( string path )
+		{
+			_txtXml.Text = path;
+			// The CSV path is suggested only while its box is empty, by swapping the
+			// extension, so data.xml yields data.csv.
+			if( _txtCsv.Text.Length < 1 )
+			{
+				_txtCsv.Text = System.IO.Path.ChangeExtension( path, ".csv" );
 			}
 		}
 
@@ -139,6 +153,45 @@
 			{
 				_txtCsv.Text = dlg.FileName;
 			}
+		}
+
+		/// <summary>
+		/// ドロップされた単一のファイルのパスを返す。受け付けない場合はnull。
+		/// extがnullでなければ、その拡張子のファイルだけを受け付ける。
+		/// </summary>
+		private static string GetDroppedFile( DragEventArgs e, string ext )
+		{
+			if( !e.Data.GetDataPresent( DataFormats.FileDrop ) ) return null;
+			string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			// One file is converted into one file, so several dropped items are refused.
+			if( files == null || files.Length != 1 ) return null;
+			if( System.IO.Directory.Exists( files[0] ) ) return null;
+			if( ext != null && string.Compare( System.IO.Path.GetExtension( files[0] ), ext, true ) != 0 ) return null;
+			return files[0];
+		}
+
+		private void _txtXml_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			e.Effect = GetDroppedFile( e, null ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _txtXml_DragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			string path = GetDroppedFile( e, null );
+			if( path != null ) SetXmlPath( path );
+		}
+
+		// The CSV box takes only .csv files, like its save dialog, so a misplaced input file
+		// never becomes the output that the conversion overwrites.
+		private void _txtCsv_DragEnter( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			e.Effect = GetDroppedFile( e, ".csv" ) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _txtCsv_DragDrop( object sender, System.Windows.Forms.DragEventArgs e )
+		{
+			string path = GetDroppedFile( e, ".csv" );
+			if( path != null ) _txtCsv.Text = path;
 		}
 
 		private void _btnRun_Click( object sender, System.EventArgs e )
